The ASIO engine can send decks to many output channels, but its meters only report master figures: left, right and overall, across all pairs together. With an 8-channel driver nobody can tell from the levels which output a deck really lands on, or whether a pair is silent. We want a reading for each output channel, numbered from 1, with its peak and RMS for the last mixed buffer. Each channel should also keep its highest peak until the caller chooses to restart it, so short peaks between polls are not missed. Existing master levels must stay as they are.

The engine exposes its metering as a handful of floats that forward to the mixer, such as MasterRightRmsLevel and MasterRmsLevel. Each is a single number for the whole output. That is enough for a stereo device, but this engine exists to drive more than two channels, and there a single left and right figure no longer says where the sound is.

The end of the mixer's measuring code shows how the information gets lost. Left and right RMS are divided by frames times pairs, and the comment there gives 2048 samples for 512 frames on 8 channels. All the left-hand channels share one sum and all the right-hand ones another, so the channel a sample came from is gone by the time _leftRms and _rightRms are stored.

Take 512 frames on 8 channels, with a constant 0.5 on channel 5 and silence elsewhere. The left sum is 512 times 0.25, which is 128, and 128 over 2048 is 0.0625, so the left RMS reads 0.25. Moving the same signal to channel 1 gives 0.25 again. Someone checking a route therefore sees an identical meter for the right output and the wrong one, and the value is also half of what the channel really carries.

With a per-channel reading, the first case gives channel 5 a peak of 0.5 and an RMS of 0.5, while the other seven channels read 0 for both. With the signal on channel 1, the 0.5 moves to the first entry. That answers the question a person has when setting up outputs, and it makes a silent pair obvious.

The measurement belongs in SlotRoutingMixer, because that is where the finished multichannel buffer is available after every slot is summed. The map alone cannot answer the question. It says where a slot is meant to go, but not whether anything is arriving there, and two slots may share a channel. Measuring the mixed samples covers both situations without knowing anything about slots.

I considered folding the new sums into the existing measuring loop. That would need scratch arrays for the running peaks and sums, cleared for every buffer, tangled up with code that already yields the master figures. A separate MeasureChannels step that walks one channel at a time needs only two locals. It reads the buffer a second time, which is 4096 samples in the example above, and I accept that cost to leave the master arithmetic exactly as it stands.

The audio side should not allocate for the sake of a meter. I therefore size three arrays once in the mixer's constructor from the channel count and overwrite them in place. The existing levels are volatile fields, but array elements cannot be declared volatile, so each element goes through Volatile.Read and Volatile.Write. The result array is allocated in GetOutputChannelLevels, which runs on the caller's side.

A caller that reads in the middle of an update can receive some channels from one buffer and some from the next. I do not think that needs a lock. The master figures are already separate fields that are published one after another, so they have the same looseness, and a display corrects itself on the next read. Blocking the audio callback on a display thread would be a far worse trade.

The last-buffer peak has a weakness of its own, since a display probably polls less often than buffers are mixed. If one buffer peaks at 0.9 on a channel and the next at 0.2, a caller that reads after the second sees only 0.2. The held peak keeps 0.9 next to the current 0.2. It never decays by itself, because a fall-back rate is a display decision and does not belong in the mixer.

Restarting the hold needs some care. With a separate reset call, a peak stored between the read and the reset would vanish without ever being reported. I make the restart an optional argument of the read and use Interlocked.Exchange, so each channel's held value is taken and zeroed in one step. If the audio side compares first and stores just after the exchange, the stored value simply turns up in the next reading. If it decides not to store, its peak was no higher than the value the caller has just received.

That does leave one case worth writing down. Right after a restart the held value is 0 until another buffer is mixed, while the plain peak still shows the last buffer, so the held peak can briefly be the lower of the two. Raising it to the current peak would count the same buffer in two periods, so I document the behaviour instead. There is also a single hold per channel, shared by all callers, which means only one consumer should restart it. The argument defaults to false so that a casual read disturbs nothing.

Channel numbers in the result start at 1, in line with how people label outputs and with the one-based numbers that routes use. The array has OutputChannelCount entries in order, so index 0 is channel 1. The values come from the mixer just as the master levels do, so MasterVolume does not touch them. I say so in the comment on the method, because a held peak above 1 then means the summed signal is hot, not necessarily that the driver receives clipped samples.

Existing callers are unaffected. The app asks whether its engine is an AsioMultichannelEngine and reads DriverName and OutputChannelCount from it, and the factory constructs and starts it; none of that changes shape. I keep the new method on this class and leave IAudioEngine alone, since an interface member would oblige every other engine to supply per-channel figures as well. The mixer constructor keeps its parameters and only gains the array setup.

A test can drive SlotRoutingMixer directly with constant sources and no driver. It should pin that a 0.5 signal routed to channel 5 of 8 shows up there and nowhere else, and that two slots on one channel read as their sum. A loud buffer followed by a quiet one should leave the held peak at the loud value, a plain read should not disturb it, and a restarting read should return it once and then let the next buffer set it afresh. The master left RMS of 0.25 from the first example is worth asserting alongside, to show the old figures have not moved.

@@ -3,7 +3,8 @@
  * through its own tone stage and is resampled when its rate differs from the driver rate.
  * SlotRoutingMixer then adds each deck onto the output channel pair its route names. The mix feeds
  * a spectrum analyser and master volume before 24-bit conversion for the driver. Routes can be
- * swapped while playing, and the mixer records peak and RMS levels for each buffer it fills.
+ * swapped while playing, and the mixer records peak and RMS levels for each buffer it fills, both
+ * for the output as a whole and for every output channel on its own.
  */
 using System.Linq;
 using EventPlayerDesktop.Core.Audio;
@@ -87,6 +88,21 @@
     public float MasterLeftRmsLevel => _mixer.LeftRmsLevel;
     public float MasterRightRmsLevel => _mixer.RightRmsLevel;
     public float MasterRmsLevel => _mixer.RmsLevel;
+    /// <summary>
+    /// One entry per output channel, in channel order, so a caller can see which outputs really
+    /// carry signal. Taken from the mixer like the Master levels, so MasterVolume does not affect
+    /// them. Passing true restarts the peak hold of every channel as it is read; the hold is
+    /// shared, so only one consumer should do that.
+    /// </summary>
+    public OutputChannelLevel[] GetOutputChannelLevels(bool resetPeakHold = false)
+    {
+        var levels = new OutputChannelLevel[OutputChannelCount];
+        for (var channel=0; channel<levels.Length; channel++)
+        {
+            levels[channel] = _mixer.GetChannelLevel(channel, resetPeakHold);
+        }
+        return levels;
+    }
     public float[] GetMasterSpectrum(int bandCount = 32) => _spectrum.GetBands();
     public IReadOnlyList<IDeck> Decks => _decks;
     public IReadOnlyList<IDeck> PadDecks => _padDecks;
@@ -142,6 +158,12 @@
 /// source array.
 /// </summary>
 internal sealed record ChannelMap(int[] Left, int[] Right);
+/// <summary>
+/// Level of one output channel. Channel is one-based, as in the routes. Peak and Rms cover the last
+/// buffer mixed; HeldPeak is the highest peak since the hold was last restarted, and is 0 from a
+/// restart until the next buffer is mixed.
+/// </summary>
+public readonly record struct OutputChannelLevel(int Channel, float Peak, float Rms, float HeldPeak);
 /// <summary>
 /// Mixes stereo sources into an interleaved multichannel buffer by adding each slot's left and
 /// right samples to the channels its map names.
@@ -157,7 +179,19 @@
     /// </summary>
     private float[] _temp = new float[16384];
     private volatile float _peak, _leftPeak, _rightPeak, _rms, _leftRms, _rightRms;
-    public SlotRoutingMixer(WaveFormat format, ISampleProvider[] sources, ChannelMap map) { WaveFormat = format; _sources = sources; _map = map; _channels = format.Channels; }
+    /// <summary>
+    /// Levels indexed by zero-based output channel. They are overwritten in place so metering
+    /// allocates nothing while mixing, and go through Volatile because array elements cannot be
+    /// declared volatile.
+    /// </summary>
+    private readonly float[] _channelPeaks, _channelRms, _channelHeldPeaks;
+    public SlotRoutingMixer(WaveFormat format, ISampleProvider[] sources, ChannelMap map)
+    {
+        WaveFormat = format; _sources = sources; _map = map; _channels = format.Channels;
+        _channelPeaks = new float[_channels];
+        _channelRms = new float[_channels];
+        _channelHeldPeaks = new float[_channels];
+    }
     public WaveFormat WaveFormat { get; }
     public float PeakLevel => _peak;
     public float LeftPeakLevel => _leftPeak;
@@ -165,6 +199,20 @@
     public float RmsLevel => _rms;
     public float LeftRmsLevel => _leftRms;
     public float RightRmsLevel => _rightRms;
+    /// <summary>
+    /// Takes a zero-based channel and reports it one-based.
+    /// </summary>
+    public OutputChannelLevel GetChannelLevel(int channel, bool resetPeakHold)
+    {
+        var peak = Volatile.Read(ref _channelPeaks[channel]);
+        var rms = Volatile.Read(ref _channelRms[channel]);
+        // Taking and zeroing the hold in one step means a peak stored at the same moment is
+        // either returned now or kept for the next call, never lost.
+        var held = resetPeakHold
+            ? Interlocked.Exchange(ref _channelHeldPeaks[channel], 0f)
+            : Volatile.Read(ref _channelHeldPeaks[channel]);
+        return new OutputChannelLevel(channel + 1, peak, rms, held);
+    }
     public void SetMap(ChannelMap map) => Volatile.Write(ref _map, map);
     public int Read(Span<float> buffer)
     {
@@ -233,5 +281,29 @@
         var pairCount = Math.Max(1, frames*pairs);
         _leftRms = (float)Math.Sqrt(leftSum/pairCount);
         _rightRms = (float)Math.Sqrt(rightSum/pairCount);
+        MeasureChannels(buffer, frames);
+    }
+    /// <summary>
+    /// Measures each output channel on its own, e.g. 0.5 held on channel 5 alone gives that channel
+    /// a peak and RMS of 0.5 and leaves every other channel at 0.
+    /// </summary>
+    private void MeasureChannels(Span<float> buffer, int frames)
+    {
+        var samples = frames*_channels;
+        for (var channel=0; channel<_channels; channel++)
+        {
+            float peak = 0; double sum = 0;
+            for (var offset=channel; offset<samples; offset+=_channels)
+            {
+                var sampleValue = buffer[offset];
+                var abs = MathF.Abs(sampleValue);
+                if (abs > peak) peak = abs;
+                sum += sampleValue*sampleValue;
+            }
+            // The hold only ever rises here; GetChannelLevel restarts it on request.
+            if (peak > Volatile.Read(ref _channelHeldPeaks[channel])) Volatile.Write(ref _channelHeldPeaks[channel], peak);
+            Volatile.Write(ref _channelPeaks[channel], peak);
+            Volatile.Write(ref _channelRms[channel], (float)Math.Sqrt(sum/Math.Max(1, frames)));
+        }
     }
 }
